When a shopper has chosen both shipment and payment, but the shipment method still needs a transport location, the basket summary says that no shipment or payment method is selected. That is untrue and sends the shopper back to choices already made. The summary should say that the location is what is missing. Which baskets are held back, and the wording for a genuinely missing shipment or payment choice, should stay the same.

When the basket has goods, the summary holds the order part back for two kinds of reason. Either shipment or payment is unchosen while such methods exist, or the transport check on the chosen shipment fails. Both reasons end in the same branch, which always writes the text under Text.ShipmentPaymentNotSel. The check reduces its result to a single bool, so by the time the message is built nothing records why it failed. The cause is that lost distinction; the check itself blocks the right baskets.

Take a shipment whose method has TransportProcessIC 5, a basket with TransportLocationIC 0, and a payment already chosen. At present check becomes false, the order part is hidden and the heading reads "Není vybrán způsob dopravy nebo úhrady.", although both are selected. With the reason kept, the order part is still hidden, but the heading says that the delivery place for the chosen shipment is not selected. With TransportLocationIC 12 instead, the check passes before and after, and no heading appears.

I keep check as the gate and record the missing location beside it, instead of replacing one with the other. The two are not opposites: a negative TransportProcessIC fails the check today, yet choosing a location would not make it pass. Telling the shopper to pick one would be a new false statement, so that case keeps the general text. I also write the location test as the negation of the existing greater-than-zero comparison, so it splits values exactly where the present code does. The basket's location is still read only when the process value is positive.

Both problems can occur together: payment is unchosen and the chosen shipment lacks its location. Then the general text is true, and I let it win, because a basic choice is still open. Once payment is chosen, the location message follows if it still applies. Showing two headings would be possible, but one message at a time keeps the page as it is today. To express this order I name the unchosen-method condition once and use it for both the gate and the wording. The heading keeps its h2 element, its class and its place in the control tree, so existing styling should carry over.

The new wording needs its own globalization key, Text.TransportLocationNotSel, with a Czech default passed the same way as for the existing text. Installations that translate their texts will probably want to add that key; I expect the default to serve until then, though that still has to be checked. The comment at the top of the file mentions only shipment and payment, so it has to include the location too. A test should pin down four cases: process 5 with location 0 and payment chosen, the same with payment unchosen while payment methods exist, process 5 with a positive location, and a negative process value.

@@ -2,7 +2,8 @@
  * Shows the basket contents as a templated summary: a header, one item template per basket line, a
  * footer, and a part that differs for anonymous and signed-in users. Everything is built in
  * OnInit. An empty basket shows an empty notice, and a missing shipment or payment choice shows a
- * message. Otherwise the templates are processed around the dataList repeater and the user part is
+ * message, as does a missing transport location, which has a text of its own.
+ * Otherwise the templates are processed around the dataList repeater and the user part is
  * placed before the finish-order button. ItemDataBound fills each line's template with its goods
  * and basket item, while unknownToken and formatFieldValue finish tokens and field values.
  */
@@ -98,27 +99,38 @@
                 ShopController.PaymentShipment.GetPaymentShipmentServices(out shipment, out payment);
                 // The shipment check passes when there is no method, when the method's transport
                 // process IC is 0, or when that IC is positive and the basket has a transport
-                // location. For example, process 5 with location 0 fails.
+                // location. For example, process 5 with location 0 fails. A failure caused by the
+                // missing location is kept apart, because it gets a message of its own.
                 bool check = true;
+                bool locationMissing = false;
                 if (shipment != null)
                 {
                     var method = shipment.ShipmentMethod;
+                    locationMissing = method != null && method.TransportProcessIC > 0 &&
+                                      !(iqBasket.TransportLocationIC > 0);
                     check = method == null || method.TransportProcessIC == 0 ||
-                            (method.TransportProcessIC > 0 && iqBasket.TransportLocationIC > 0);
+                            (method.TransportProcessIC > 0 && !locationMissing);
                 }
 
                 // The order part is hidden when shipment or payment is unchosen while such methods
                 // exist, or when the transport check failed; the message is added to the first
                 // child control.
-                if ((shipment == null && EntityHelper.GetEntitiesCount<IShipmentMethod>() > 0) ||
-                    (payment == null && EntityHelper.GetEntitiesCount<IPaymentMethod>() > 0) || !check)
+                bool choiceMissing = (shipment == null && EntityHelper.GetEntitiesCount<IShipmentMethod>() > 0) ||
+                                     (payment == null && EntityHelper.GetEntitiesCount<IPaymentMethod>() > 0);
+                if (choiceMissing || !check)
                 {
                     authorizedPart.Visible = false;
 
                     HtmlGenericControl msg = new HtmlGenericControl("h2");
                     msg.Attributes["class"] = "ShipmentPaymentNotSelMsg";
-                    msg.InnerHtml = PortalController.Globalization.GetText("Text.ShipmentPaymentNotSel",
-                        "Není vybrán způsob dopravy nebo úhrady.");
+                    // An unchosen shipment or payment is reported first; the location is named only
+                    // when it is the one thing left to select.
+                    if (!choiceMissing && locationMissing)
+                        msg.InnerHtml = PortalController.Globalization.GetText("Text.TransportLocationNotSel",
+                            "Pro zvolený způsob dopravy není vybráno místo doručení.");
+                    else
+                        msg.InnerHtml = PortalController.Globalization.GetText("Text.ShipmentPaymentNotSel",
+                            "Není vybrán způsob dopravy nebo úhrady.");
                     Controls[0].Controls.Add(msg);
                 }
                 else
